The blacklist passed to GetContacts only catches a phone number written the same way in the address book, apart from a leading or trailing plus sign. A contact saved as "(202) 555-0123" therefore still comes back when "+12025550123" is blacklisted, so people the caller wants left out keep appearing. Blacklisted phone numbers should match whatever their punctuation, and with or without the country code when the number belongs to the device's own country. This should hold for both flattened and unflattened results. Everything excluded today must stay excluded, and email matching must not change.

GetContacts takes a list of emails and phone numbers to leave out, and both result paths put each contact through IsDeviceContactBlacklisted. For phones, that check is documented as equality once leading and trailing '+' are trimmed. This handles "+15551234" against "15551234" and very little else. Address book numbers are typed by hand, with brackets, spaces and dashes, and usually without a country code, while a list supplied by the app is more likely to hold compact international numbers. The two sides describe the same line and still compare as different strings.

Take a US device, a blacklist holding "+12025550123" and a contact whose number is "(202) 555-0123". Under the present rule the list entry trims to "12025550123", the contact's number has no plus to trim, and the two differ, so the contact is returned. What I want is for both to reach "12025550123" before they are compared, so that the contact is dropped in either mode.

Punctuation alone is not the whole gap. If I only removed separators, the contact above would become "2025550123", which still lacks the leading 1. The country has to come into it. GetContacts already holds simIso, and the file already has NormalizePhoneNumber, which takes a number and a country and aims for E.164. Reusing that pair keeps one notion of the device's region in the class, instead of a second guess about which prefix to add or ignore.

I considered matching on the last several digits, which needs no country at all. It is tempting because it is short, but it would treat two numbers from different countries or areas as the same whenever their endings agree, and the cost of that mistake is a contact vanishing with no explanation. A comparison on the full number is stricter and easier to predict, so I prefer it.

NormalizePhoneNumber does not always give E.164. It can return null for something it cannot handle, and below SDK 21 it hands the number back as it was. So GetComparableNumber falls back to the original text on null, then always runs the result through PhoneNumberUtils.StripSeparators and trims '+'. For a true E.164 value the stripping changes nothing. For a short local number that cannot be normalized, "555-1234" and "5551234" both end as "5551234", where today they differ. On the oldest devices punctuation stops mattering too, although the missing country code still does, and I accept that limit.

Trimming the plus after normalization is deliberate. The present rule ignores it, and the fallback may produce digits without one while the other side comes out in E.164 with one. Keeping the plus in one form and not the other would make those two miss each other. Dropping it everywhere gives one shape for the set and for the lookups.

The new comparison comes after the existing loop and does not replace it. Anything the loop matches now still returns true first, including odd entries that normalization would mangle, so no contact that is excluded today starts to appear. The email comparison stays inside that loop and I have no reason to touch it. The only difference a caller sees is that more contacts are left out, and only because of a phone entry that stands for the same number.

The list mixes emails and phones, so some entries must never become numbers. An address such as "jo2025550123@example.com" contains a full set of digits, and stripping it carelessly could yield something that matches a real phone. I skip every entry that contains "@" when collecting numbers. Null or blank entries give an empty comparable form, and so does text with nothing dialable in it; none of those enter the set. A contact phone with an empty form therefore cannot match anything by way of the new rule.

Formatting a number is much dearer than comparing two strings, and the check runs for every contact. Normalizing the whole blacklist inside the per-contact check would multiply the two sizes together. Instead GetContacts builds the set of comparable numbers once, after the rows are read, and passes it down with the country code. Each contact phone is then normalized once and looked up in a HashSet. When the set is empty, because the list is null or holds only emails, the method returns before formatting anything.

That means widening the private signatures of CreateContactListFromDictionary, FlattenContacts and IsDeviceContactBlacklisted. I leave the public GetContacts signature alone, since it implements IDeviceContactsService and an extra parameter would not satisfy the interface. The type is also named by typeof during app setup, so it is probably constructed by a container, which is one more reason to leave the constructor as it is. The default value on the private check goes away, because both call sites always supply the list.

Some behaviour is worth stating plainly. A contact with several phones is dropped entirely when any one of them matches, as the Any in the check implies, and in flattened mode the filter still runs before entries are produced. Numbers written without a country code are read as belonging to the SIM or locale country, so a foreign number saved in purely national form will not match its international spelling. E.164 probably also discards extensions, in which case two extensions behind one switchboard count as the same number. For a blacklist I find that acceptable.

A test should pin the pair "(202) 555-0123" and "+12025550123" on a US region, flattened and not, and "555-1234" against "5551234" for the fallback. It should also check that a different number such as "(202) 555-0124" survives, that an email entry full of digits excludes only by email, and that a null list excludes nobody. These paths go through platform phone utilities, so they probably need to run on a device or emulator. Comments describing the matching rule and the purpose of the country code need to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * phone and/or email rows picked by the filter, and hands each row to AssignValuesToContact. The
  * merged contacts are then either kept as they are or flattened into one entry per email and per
  * distinct phone. Both paths drop contacts that match the blacklist and give each entry an
- * accent-stripped sort key.
+ * accent-stripped sort key. Blacklisted phone numbers are compared in a common form, so the way
+ * they are punctuated does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,15 @@
                         }
                         cursor.Close();
 
+                        // The phone entries of the blacklist are brought to their comparable form
+                        // once here, not again for every contact.
+                        var blackListedNumbers = GetBlackListedNumbers(emailOrPhoneBlackListList, simIso);
+
                         // Both branches apply the blacklist, and only the non-flattened branch
                         // returns one entry per contact.
-                        deviceContacts = flatten ? FlattenContacts(currentContactsById, emailOrPhoneBlackListList) : CreateContactListFromDictionary(currentContactsById, emailOrPhoneBlackListList);
+                        deviceContacts = flatten
+                            ? FlattenContacts(currentContactsById, emailOrPhoneBlackListList, blackListedNumbers, simIso)
+                            : CreateContactListFromDictionary(currentContactsById, emailOrPhoneBlackListList, blackListedNumbers, simIso);
 
                         tcs.SetResult(deviceContacts);
                     }
@@ -147,7 +154,7 @@
 
         /// <summary>
         /// Supplies the default region for E.164 formatting of numbers that the provider has not
-        /// normalized.
+        /// normalized, and for comparing phone numbers with the blacklist.
         /// </summary>
         private string GetCountryIsoCode()
         {
@@ -250,22 +257,22 @@
         /// The sort field is set inside the lazy Select, so it is computed when ToList enumerates.
         /// That happens before the blacklist test runs on the same item.
         /// </summary>
-        private List<DeviceContact> CreateContactListFromDictionary(Dictionary<string, DeviceContact> contactsById, IEnumerable<string> emailOrPhoneBlackListList)
+        private List<DeviceContact> CreateContactListFromDictionary(Dictionary<string, DeviceContact> contactsById, IEnumerable<string> emailOrPhoneBlackListList, HashSet<string> blackListedNumbers, string countryIsoCode)
         {
             return contactsById.Select(x => {
                 x.Value.SortField = GetSortField(x.Value);
                 return x.Value;
-            }).Where(x => !IsDeviceContactBlacklisted(x, emailOrPhoneBlackListList)).ToList();
+            }).Where(x => !IsDeviceContactBlacklisted(x, emailOrPhoneBlackListList, blackListedNumbers, countryIsoCode)).ToList();
         }
 
         /// <summary>
         /// Each contact becomes one entry per email followed by one entry per distinct phone. A
         /// contact with neither produces no entries, and Organization is not copied to the entries.
         /// </summary>
-        private IList<DeviceContact> FlattenContacts(Dictionary<string, DeviceContact> contactsById, IEnumerable<string> emailOrPhoneBlackListList)
+        private IList<DeviceContact> FlattenContacts(Dictionary<string, DeviceContact> contactsById, IEnumerable<string> emailOrPhoneBlackListList, HashSet<string> blackListedNumbers, string countryIsoCode)
         {
             return contactsById.Select(x => x.Value)
-                .Where(x => !IsDeviceContactBlacklisted(x, emailOrPhoneBlackListList))
+                .Where(x => !IsDeviceContactBlacklisted(x, emailOrPhoneBlackListList, blackListedNumbers, countryIsoCode))
                 .Aggregate(new List<DeviceContact>(), (acc, contact) =>
                 {
                     // The counter is pre-incremented, so suffixes start at 2. For contact "17"
@@ -320,9 +327,11 @@
         /// <summary>
         /// A null list matches nothing. Otherwise a contact is excluded if any email equals a list
         /// entry ignoring case, or any phone number equals one once leading and trailing '+' are
-        /// trimmed, so "+15551234" matches "15551234".
-        /// </summary>
-        private bool IsDeviceContactBlacklisted(DeviceContact contact, IEnumerable<string> emailOrPhoneBlackListList = null)
+        /// trimmed, so "+15551234" matches "15551234". A phone number also matches when its
+        /// comparable form is among the blacklisted ones, so on a US device "(202) 555-0123"
+        /// matches "+12025550123".
+        /// </summary>
+        private bool IsDeviceContactBlacklisted(DeviceContact contact, IEnumerable<string> emailOrPhoneBlackListList, HashSet<string> blackListedNumbers, string countryIsoCode)
         {
             if (emailOrPhoneBlackListList != null)
             {
@@ -336,7 +345,55 @@
                 }
             }
 
-            return false;
+            // Formatting numbers is costly, so it is skipped when no phone number is blacklisted.
+            if (blackListedNumbers.Count == 0)
+            {
+                return false;
+            }
+
+            return contact.Phones?.Any(p => blackListedNumbers.Contains(GetComparableNumber(p.Number, countryIsoCode))) == true;
+        }
+
+        /// <summary>
+        /// Collects the comparable form of every phone number in the blacklist. Emails and entries
+        /// without anything to dial are left out, and a null list gives an empty set.
+        /// </summary>
+        private HashSet<string> GetBlackListedNumbers(IEnumerable<string> emailOrPhoneBlackListList, string countryIsoCode)
+        {
+            var numbers = new HashSet<string>();
+
+            if (emailOrPhoneBlackListList != null)
+            {
+                foreach (var phoneOrEmail in emailOrPhoneBlackListList)
+                {
+                    // An email may hold digits, but it must never be read as a phone number.
+                    if (phoneOrEmail?.Contains("@") == true)
+                        continue;
+
+                    var number = GetComparableNumber(phoneOrEmail, countryIsoCode);
+                    if (number.Length > 0)
+                        numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Gives the E.164 form without its '+', or the number without separators when it cannot
+        /// be normalized. A blank number gives an empty string.
+        /// </summary>
+        private string GetComparableNumber(string number, string countryIsoCode)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            // Below SDK 21 the number comes back as it was written, so the separators are
+            // stripped in every case.
+            var normalized = NormalizePhoneNumber(number, countryIsoCode) ?? number;
+            return PhoneNumberUtils.StripSeparators(normalized).Trim('+');
         }
 
         /// <summary>
